A composite name such as "face+a+b+c" or "eye-l-m-r" yields an image made from only the first two pieces; everything after them is dropped without a word. Story authors should be able to stack or line up as many pieces as the name lists, top to bottom for '+' and left to right for '-'. Names listing exactly two pieces must give the same image as today. A missing piece should leave its slot unfilled, and a longer name should fall back to its own resource only when every listed piece is missing.

The gap is in how Get treats a name with separators. It splits the name, takes the first element as the base, checks that there are more than two elements, and then fetches exactly names[1] and names[2]. The check is a lower bound only, so a name with four or five elements passes it and its extra elements are never looked at. Nothing is logged about them either: the Info message lists the two halves that were used, and the image simply comes out shorter or narrower than the name suggests.

The two composing methods share the limit. MakeByVertical takes an up and a down texture and allocates twice the source height; MakeByHorizonal takes left and right and allocates twice the width. Passing more pieces therefore means changing both the place that collects them and the places that lay them out. All of these methods are private, so their parameters can change without touching anyone who calls Get.

Take "face+a+b+c" with three 64x32 pieces. Today Split gives face, a, b and c; Get fetches "facea" and "faceb", and the result is 64x64 with "facea" in rows 32 to 63 and "faceb" in rows 0 to 31. "facec" is never requested. With the new code three pieces are fetched and the texture is 64x96: "facea" starts at row 64, "faceb" at row 32 and "facec" at row 0.

The horizontal case follows the same pattern. For "eye-l-m-r" with 32x32 pieces, the present result is 64x32 holding "eyel" and "eyem". The new one is 96x32, with the pieces starting at x 0, 32 and 64. Reading order in the name stays left to right, which is what the two-piece form already does.

One alternative is to fold: compose the first two, then compose that result with the third using the existing two-argument methods. It looks cheap, but both methods size the output from the first non-null argument and double it. After the first step the source would be 64x64, so the next output would be 64x128 and the third piece's pixel array would not fill its 64x64 block. It would also create intermediate textures that nothing registers. Handing the whole array to one composing call avoids both problems.

So I add a small GetParts that turns the split name into an array of textures, one per element after the base, each fetched through Get with the base prepended. Recursion is kept on purpose: every piece is still cached under its own name, and a piece may itself be found by any route Get knows. The check for more than two elements stays in Get, so a name like "face+a" still goes on to the raw resource lookup.

For the two-piece form the arithmetic has to collapse to what is there now. With parts.Length equal to 2, the vertical offset source.height * (parts.Length - 1 - i) is source.height for the first piece and 0 for the second, and the total height is source.height * 2. Horizontally the offsets are 0 and source.width. The pieces are fetched and written in the same order as before, and the Info text still joins the two names with the separator, using NULL for a missing one.

Missing pieces need a decision. Today one missing half leaves its area of the texture unwritten, and both missing returns null so that Get decodes the resource whose name matches the whole string. I keep that rule and widen it: the size comes from the first non-null piece, every listed piece keeps its slot, and null comes back only if all are absent. Closing up the gap instead would shift the later pieces and make the layout depend on which resources happen to load.

That rule has a visible consequence for longer names. With "bg-1-2-3", if "bg1" and "bg2" are missing but "bg3" exists, today Get ignores "bg3" and decodes the raw resource; now it returns a three-wide composite with "bg3" in the last slot. Likewise a name whose third piece is absent grows by one unfilled slot where it used to stop at two. Both follow from honouring every piece, and I think they are preferable to silently ignoring one. Callers such as ImageEffect pass image names straight to Get, so any story that already uses longer names will probably look different, as intended.

An empty element deserves a mention too. "face++b" already asks for "face" itself as the first half, because the base is joined with an empty string. The same now holds in later positions, so a trailing separator in "face+a+b+" adds a third slot filled from "face" if that exists. Special-casing it would make the third position behave differently from the first, so I leave it consistent.

Error handling keeps its shape. Allocation and pixel copying stay inside the try, so a texture too large for the platform, which is easier to reach with many pieces, should end up in the same Error message. A piece whose dimensions differ from the source probably still makes SetPixels throw, as it can today; the pieces after it are then not written. Scaling mismatched pieces would be a separate feature and would change how two-piece names behave.

The comments that speak of two halves have to move along with the behaviour, including the one at the top of the file and the fallback remark in Get. Tests should pin the size and slot positions for two and three pieces in both directions, preferably with a distinct solid colour per piece so that a reversed vertical order shows up. They should also cover a missing middle piece keeping its slot, a lone later piece still producing a composite, and all pieces missing leading to the raw resource.

@@ -2,8 +2,8 @@
  * Caches textures by file name without extension in two lists. Dynamic textures are built from
  * story resource bytes and freed by Clear, while static ones come from StaticRegister and stay.
  * Build sets the story whose Resources are searched. Get checks both caches, then composes a name
- * containing '+' or '-' from two recursively fetched halves, and otherwise decodes the matching
- * resource bytes. Each non-null result is registered as dynamic.
+ * containing '+' or '-' from two or more recursively fetched parts, and otherwise decodes the
+ * matching resource bytes. Each non-null result is registered as dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +63,23 @@
 
     Texture2D result = null;
 
-    // For "face+a+b", kind is "face", and Get("facea") and Get("faceb") are stacked vertically,
-    // each half also being cached. A leading '+' does not count, '+' is tested before '-', and
-    // names with fewer than three parts fall through to Make.
+    // For "face+a+b+c", Get("facea"), Get("faceb") and Get("facec") are stacked vertically from
+    // the top down, each part also being cached. A leading '+' does not count, '+' is tested
+    // before '-', and names with fewer than two parts after the base fall through to Make.
     if (name.IndexOf("+") > 0) {
       string[] names = name.Split('+');
-      string kind = names[0];
       if (names.Length > 2) {
-        result = MakeByVertical(Get(kind+names[1]), Get(kind+names[2]));
+        result = MakeByVertical(GetParts(names));
       }
     }
     else if (name.IndexOf("-") > 0) {
       string[] names = name.Split('-');
-      string kind = names[0];
       if (names.Length > 2) {
-        result = MakeByHorizonal(Get(kind+names[1]), Get(kind+names[2]));
+        result = MakeByHorizonal(GetParts(names));
       }
     }
 
-    // Decoding raw bytes is the fallback when there is no separator or when both halves were
+    // Decoding raw bytes is the fallback when there is no separator or when every part was
     // missing.
     if (result == null) {
       result = Make(Search(name));
@@ -129,6 +127,19 @@
     _DynamicTextures.Add(texture);
   }
 
+  /// <summary>
+  /// Fetches one texture for each element after the first, which is the base name put before every
+  /// other element. A missing texture stays in the array as null so that it keeps its slot.
+  /// </summary>
+  private Texture2D[] GetParts(string[] names) {
+    string kind = names[0];
+    Texture2D[] parts = new Texture2D[names.Length - 1];
+    for (int i = 0; i < parts.Length; i++) {
+      parts[i] = Get(kind+names[i + 1]);
+    }
+    return parts;
+  }
+
   private Texture2D Make(byte[] data) {
     if (data == null) { return null; }
     // LoadImage replaces the 2x2 placeholder size with the image's own size.
@@ -138,24 +149,22 @@
     return result;
   }
 
-  private Texture2D MakeByVertical(Texture2D up, Texture2D down) {
-    // The output is sized from the first non-null half; for example, a 64x32 up gives 64x64 with
-    // up in rows 32 to 63.
-    Texture2D source = (up != null) ? up : down;
+  private Texture2D MakeByVertical(Texture2D[] parts) {
+    // Every slot is sized from the first non-null part; for example, three parts led by a 64x32
+    // one give 64x96 with the first part in rows 64 to 95.
+    Texture2D source = Array.Find(parts, part => part != null);
     if (source == null) { return null; }
     Texture2D result = null;
     try {
-      result = new Texture2D(source.width, source.height * 2, TextureFormat.ARGB32, false);
-      if (up != null) {
-        // Texture y grows upward, so the "up" image goes in the top half and "down" in the bottom.
-        result.SetPixels(0, source.height, source.width, source.height, up.GetPixels());
-      }
-      if (down != null) {
-        // The down half fills rows 0 up to source.height.
-        result.SetPixels(0, 0, source.width, source.height, down.GetPixels());
+      result = new Texture2D(source.width, source.height * parts.Length, TextureFormat.ARGB32, false);
+      for (int i = 0; i < parts.Length; i++) {
+        if (parts[i] == null) { continue; }
+        // Texture y grows upward, so the first part goes at the top and the last one at row 0.
+        int y = source.height * (parts.Length - 1 - i);
+        result.SetPixels(0, y, source.width, source.height, parts[i].GetPixels());
       }
       result.Apply();
-      StoryPlay.Log.Singleton().Info = "TextureManager.MakeByVertical(): " + ((up != null) ? up.name : "NULL") + "+" + ((down != null) ? down.name : "NULL");
+      StoryPlay.Log.Singleton().Info = "TextureManager.MakeByVertical(): " + string.Join("+", Array.ConvertAll(parts, part => (part != null) ? part.name : "NULL"));
     }
     catch (Exception e) {
       StoryPlay.Log.Singleton().Error = "TextureManager.MakeByVertical(): " + e.Message;
@@ -163,22 +172,20 @@
     return result;
   }
 
-  private Texture2D MakeByHorizonal(Texture2D left, Texture2D right) {
-    // The output is twice the width of the first non-null half; for example, a 32x32 left gives
-    // 64x32 with right starting at x 32.
-    Texture2D source = (left != null) ? left : right;
+  private Texture2D MakeByHorizonal(Texture2D[] parts) {
+    // Every slot is sized from the first non-null part; for example, three parts led by a 32x32
+    // one give 96x32 with the second part starting at x 32.
+    Texture2D source = Array.Find(parts, part => part != null);
     if (source == null) { return null; }
     Texture2D result = null;
     try {
-      result = new Texture2D(source.width * 2, source.height, TextureFormat.ARGB32, false);
-      if (left != null) {
-        result.SetPixels(0, 0, source.width, source.height, left.GetPixels());
-      }
-      if (right != null) {
-        result.SetPixels(source.width, 0, source.width, source.height, right.GetPixels());
+      result = new Texture2D(source.width * parts.Length, source.height, TextureFormat.ARGB32, false);
+      for (int i = 0; i < parts.Length; i++) {
+        if (parts[i] == null) { continue; }
+        result.SetPixels(source.width * i, 0, source.width, source.height, parts[i].GetPixels());
       }
       result.Apply();
-      StoryPlay.Log.Singleton().Info = "TextureManager.MakeByHorizonal(): " + ((left != null) ? left.name : "NULL") + "-" + ((right != null) ? right.name : "NULL");
+      StoryPlay.Log.Singleton().Info = "TextureManager.MakeByHorizonal(): " + string.Join("-", Array.ConvertAll(parts, part => (part != null) ? part.name : "NULL"));
     }
     catch (Exception e) {
       StoryPlay.Log.Singleton().Error = "TextureManager.MakeByHorizonal(): " + e.Message;
